The reference manager panel offers Search and Copy, but running either one does nothing: the list stays as it was and the clipboard is untouched. Both commands still look available, which is misleading.

Search should narrow the listed references to those containing the text the user entered, ignoring case, and an empty search should bring back the full list. The view needs a bindable SearchText on the view model for this. Copy, including the panel's own CopyCommand, should put the listed references on the clipboard as plain text, and be unavailable when nothing is listed. Items itself must stay complete.

The commands are wired but hollow. SetupCommands attaches SearchCommand to ExecuteSearchReferences and CommandList.CopyCommand to ExecuteCopy, and both handlers have empty bodies. Neither binding has a CanExecute handler, and WPF treats such a binding as always executable, so a button or menu entry looks live and swallows the click. With two references listed, Search leaves two listed and Copy leaves the clipboard holding whatever it held before.

There is a second, quieter gap in the same place. The panel has a CopyCommand of its own, but the binding added here is for CommandList.CopyCommand, a different command object. Unless the base set happens to bind the panel's own one, which still has to be checked, a control using it finds no handler. I attach both commands to the same pair of handlers, so it no longer matters which of them a view picks.

For Search I have to decide where the narrowing happens. Removing entries from Items is the obvious route, but Items hands out the backing list's collection directly, so anything else reading it would lose entries, and clearing the search would need a saved copy to restore from. WPF already separates the two concerns: a control bound to a collection shows its default collection view. Setting Filter on that view changes what is listed and leaves the collection alone, and setting it to null restores everything.

The search text needs a home. The view model forwards Items from the content with a null-conditional, and SearchText follows the same pattern: the content holds it, the view model passes it through, and a view model without content returns null and ignores writes. I considered taking the text from the command parameter, but then a button and a key gesture would each have to supply it, while a single property serves both. Setting SearchText filters nothing by itself; the Search command applies it.

Next is what counts as an entry's text. The entries are FindResultsDocumentViewModel objects, and I don't want to tie this to a particular property or trust ToString, which gives only the type name unless it is overridden. A row in a view is built from public properties through binding, so I read the same surface: TypeDescriptor gives the public properties, and I keep those of type string that are not marked as non-browsable. The cost is that a string property no template displays can also match. If that proves confusing, marking it non-browsable on the entry class takes it out. Only the entry itself is examined, not any child objects it may hold.

Take two entries whose only string property holds "Alpha.Core" and "Beta.Utils", with SearchText set to " core ". Today Search leaves both listed. With the new handler the text is trimmed to "core", the comparison ignores case, and only "Alpha.Core" remains in the view while Items.Count is still 2. Copy then puts "Alpha.Core" on the clipboard. If SearchText is set to an empty string, or to nothing but spaces, and Search runs again, the filter becomes null and both entries return; Copy now yields the two names separated by a line break.

The filter captures the trimmed text in a local variable instead of reading SearchText each time. That matters because the view also tests entries added later: if the user has started typing something new without running Search, a late entry should be judged by the search in force, not by a half-typed one. An entry whose own text changes afterwards is not judged again until the next Search, which I accept, since Search is an explicit action here.

Copy takes everything listed rather than a selection, because the panel's content tracks no selected entry and the filter already gives the user a way to choose. Each entry becomes one line with its texts separated by tabs, so it pastes cleanly into a spreadsheet. Two details keep the columns steady: the properties are sorted, because reflection order is not something to rely on, and a null value becomes an empty string instead of being skipped. An empty string cannot match an ordinary search term, so this does not disturb Search.

Copy's availability comes from IsEmpty on the same view, so it respects the filter: a search that matches nothing disables Copy even though Items still has entries. WPF re-evaluates this mostly after user input, so if entries arrive in the background the button may lag until the next click or key press. Search stays always available, because running it with no text is how the list is restored.

Clipboard.SetText can still fail if another process holds the clipboard. I let that exception surface, because the handler has no way of telling the user and silently swallowing it would bring back a Copy that does nothing. On the view side, a text box has to bind SearchText, probably with an update on every change, so that pressing Enter searches for the current text. A view that wraps Items in its own CollectionViewSource would not pick up the filter; that needs a check.

Tests should pin the filter on the default view of Items: a case-insensitive match with surrounding spaces, an empty and a null SearchText clearing an earlier filter, an entry added after a search being tested against the text already applied, and Items keeping its full count throughout. For Copy, they should cover both commands, the disabled state with an empty list and with a search that matches nothing, and an entry with a null string property keeping its column. A view model built with null content should accept a SearchText write and still return null. The clipboard cases need an STA thread.

@@ -1,9 +1,16 @@
 /*
  * Provides the reference manager panel. It registers with the data provider, keeps the provider's
  * type comparer and exposes an Items collection that its view model forwards for binding. It binds
- * search and copy commands on top of the base set. Each command it processes passes through
- * UpdateCommand and is then handed on to the data provider.
+ * search and copy commands on top of the base set: search narrows the listed references to those
+ * that contain SearchText, copy puts the listed references on the clipboard as text. Each command
+ * it processes passes through UpdateCommand and is then handed on to the data provider.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
 
@@ -59,20 +66,59 @@
             get { return items.Items; }
         }
 
+        /// <summary>
+        /// Text to search for. Setting it does not filter by itself; the search command applies it.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        // Controls bound to Items show its default view, so a filter set here narrows what they
+        // list while Items itself stays complete.
+        private ICollectionView ReferencesView
+        {
+            get { return CollectionViewSource.GetDefaultView(Items); }
+        }
+
         override internal CommandBindingCollection SetupCommands()
         {
             CommandBindingCollection bindings = base.SetupCommands();
             bindings.Add(new CommandBinding(SearchCommand, ExecuteSearchReferences));
-            bindings.Add(new CommandBinding(CommandList.CopyCommand, ExecuteCopy));
+            bindings.Add(new CommandBinding(CommandList.CopyCommand, ExecuteCopy, CanExecuteCopy));
+            bindings.Add(new CommandBinding(CopyCommand, ExecuteCopy, CanExecuteCopy));
             return bindings;
         }
 
         private void ExecuteSearchReferences(object sender, ExecutedRoutedEventArgs e)
         {
+            // The filter keeps this text, so references added later are tested against the search
+            // that was run and not against what is being typed.
+            string text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+                ReferencesView.Filter = null;
+            else
+                ReferencesView.Filter = item => GetTexts(item).Any(value => value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void CanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !ReferencesView.IsEmpty;
         }
 
         private void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
         {
+            IEnumerable<string> lines = ReferencesView.Cast<object>().Select(item => string.Join("\t", GetTexts(item)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Values of the string properties an item offers for binding. They are sorted and null
+        /// becomes empty, so that copied columns line up.
+        /// </summary>
+        private static IEnumerable<string> GetTexts(object item)
+        {
+            return TypeDescriptor.GetProperties(item).Sort()
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.IsBrowsable && property.PropertyType == typeof(string))
+                .Select(property => (string)property.GetValue(item) ?? string.Empty);
         }
     }
 
@@ -90,6 +136,17 @@
             get { return referenceManagerContent?.Items; }
         }
 
+        public string SearchText
+        {
+            // Without content there is nothing to search: reads yield null, writes are ignored.
+            get { return referenceManagerContent?.SearchText; }
+            set
+            {
+                if (referenceManagerContent != null)
+                    referenceManagerContent.SearchText = value;
+            }
+        }
+
         public ReferenceManagerViewModel(ReferenceManagerContent referenceManagerContent)
         {
             this.referenceManagerContent = referenceManagerContent;
